Configuration calls made before the Android bridge is initialised are silently dropped. The bridge object exists from the moment the wrapper class loads, but Init only runs later. Any auto-cache delay, cache limit, auto-cache flag, closeable-video flag, video duration, client or analytics id, or capping rule set before then never reaches Java, and nothing tells the caller. Settings requested early should take effect once initialisation finishes, with the latest value winning and without changing what happens after Init. Loads, shows, panel moves and install tracking should still be ignored before Init.

Every public method of this wrapper after Init starts with a guard: if nativeBridge or activity is null it returns, and otherwise it forwards to a Java static method of the same name. Both fields are set only inside Init, which reads the current activity and its application context from UnityPlayer, fetches the bridge instance, calls the bridge's own Init and then registers the four event sets. Before that point, every call falls into the guard and vanishes without a trace.

For actions that is reasonable. LoadInterstitial, ShowRewardedVideo or ShowPanel cannot mean anything before the SDK exists, and replaying a show request later would pop an ad at an unpredictable moment. Configuration is different. AutoCacheDelayFailed(30), InterstitialCacheLimit(2) or SetCampaignCappingState(true) describe how the SDK should behave, and the caller's intent stays valid whether it is expressed before or after Init. The wrapper class owns a static instance created when the class loads, and it calls Init with its game object's name at some later point. So it is easy for game code to configure things during its own start-up, before that Init has run, and those settings are simply lost today.

A concrete case: a caller does AutoCacheDelayFailed(30), then AutoCacheDelayFailed(60), then InterstitialCacheLimit(2), all before Init. Under the present lines each of the three hits the guard and returns, and Java receives nothing. After Init the SDK runs with its own defaults, and the game believes it asked for a 60 delay and a cache limit of 2.

What I want is for every setter, meaning the methods that only carry a value to Java, to hold its value while the bridge is unset. Init then sends the held values once the bridge is ready. I keep only the latest value per Java method, because a setter called twice is an overwrite and the SDK only ever cares about the final state. With the example above, Init ends by calling AutoCacheDelayFailed with the activity and 60, then InterstitialCacheLimit with the activity and 2, in that order. The earlier 30 is never sent.

The shape of the calls varies, and the held value has to remember it. Fifteen setters pass the activity first. InterstitialVideoDuration and all the capping setters pass only their value, even though they guard on the activity too. The activity is exactly the thing that does not exist yet while a value is being held, so I cannot capture the argument list at call time. Instead I record, per Java method name, whether the activity goes first and what the value is. At replay the activity fetched in Init is put in front. One private helper, ApplySetting, takes the method name, that flag and the value. When the bridge is ready it forwards exactly as the old body did. Otherwise it stores the pair.

Every setter body then becomes a single call to this helper. That touches many methods, but each method keeps its public name and signature, so the interface and every call site compile unchanged. After Init the behaviour is the same as today. For SetGameInRowLimit(3), the old body calls CallStatic("SetGameInRowLimit", 3), and the new body reaches the same call through the helper's value-only branch. The value travels as an object, but CallStatic's params array boxes it anyway, so the JNI signature Unity derives from the runtime types (int, bool or string) does not change. A null id string is passed through just as before.

For the store I use a dictionary keyed by method name plus a list recording first-request order. A dictionary alone does not promise an enumeration order, and order can matter here. If a caller enables AutoCacheInterstitial before setting InterstitialCacheLimit, the replay should follow that sequence instead of an arbitrary one. Overwriting an entry updates the value in place and keeps the original position, which matches how a sequence of setters would have left the SDK. Each entry is a tiny nested class holding the flag and the value, so replacing the value needs no extra lookups.

The replay sits at the very end of Init, after setPanelEvents, inside the bridge block. Turning auto-caching on may start a load at once, and load events must find their callback targets already registered. Sending settings before registration could lose those first callbacks. The replay helper also checks the bridge and activity itself, so it never clears the store while they are unset. It walks the list, forwards each value through ApplySetting, which now takes the direct path, and then clears both collections. A second Init finds nothing to send. If Init throws partway, for instance because the bridge class is missing, the replay is never reached and the values stay held for a later successful Init.

I deliberately leave some calls out. Loads and shows keep their drop-on-the-floor guard. So do LoadPanel, ShowPanel and HidePanel, which also need the context, and so does TrackInstall, because it is a one-off event and not a state. The four event registration methods keep their guard as well, because Init itself calls them right after the bridge is assigned.

I considered holding every call generically, as a list of deferred actions that runs in Init. That would replay shows and loads too, which is the wrong behaviour. It would also keep every intermediate value, so toggling a flag five times would mean five Java calls at start-up. Keying by method name gives the overwrite semantics for free and keeps the set of held calls explicit in the setter bodies.

Several comments become false and need fixing. The file header says every method after Init returns silently while the bridge is unset. The constructor summary says a new instance ignores every ad call until Init. The capping summary says those setters still require the activity in their guard, and they no longer have their own guard. The AutoCachePanel note about checking only the bridge and activity needs rewording too, since it now depends on neither directly. The remaining comments about unchecked integers and strings stay true, because values are still forwarded raw, just possibly later. Dictionary and List need System.Collections.Generic, so that import comes along.

One edge case is that the replay runs on whatever thread calls Init, which in practice is Unity's main thread like every other call here. No locking is needed beyond what the class already assumes. Another is that a held value is sent even if it equals the SDK default. That is harmless and matches what an immediate call would have done.

A test needs an Android device or a stub bridge class that records calls. It should set several values before Init and check that each reaches Java exactly once, after the event registrations, in first-request order, with the last value winning and the activity prepended only for the methods that pass it. It should then call a setter after Init and see an immediate forward identical to today's. Finally, it should confirm that LoadInterstitial or TrackInstall issued before Init still produce no Java call at all.

@@ -2,11 +2,14 @@
  * Forwards ad, tracking and capping calls from C# to a Java bridge class through Unity's JNI
  * wrappers. Init must run first: it reads the current activity and its application context from
  * UnityPlayer, gets the bridge instance with that activity, initialises it, and then registers,
- * for each ad kind, one object name plus one callback method name per event. Every method after
- * Init returns silently while the bridge or activity is unset; otherwise it calls the Java static
- * method of the same name. Many of these calls pass the activity first, while the capping setters
- * and the video-duration setter pass only their value.
+ * for each ad kind, one object name plus one callback method name per event. Loads, shows, panel
+ * moves, install tracking and event registrations return silently while the bridge or activity is
+ * unset. Configuration setters called in that state keep their latest value instead, and Init sends
+ * each held value to Java once the events are registered. Otherwise every method calls the Java
+ * static method of the same name. Many of these calls pass the activity first, while the capping
+ * setters and the video-duration setter pass only their value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,10 +32,28 @@
 	/// or pass it.
 	/// </summary>
 	AndroidJavaObject context;
-
-	/// <summary>
-	/// Does no work. The Java objects are acquired only in Init, so a new instance ignores every ad
-	/// call until Init has run.
+	
+	/// <summary>
+	/// A configuration value requested before Init: whether the Java method takes the activity
+	/// first, and the latest value the caller asked for.
+	/// </summary>
+	class PendingSetting
+	{
+		public bool passActivity;
+		public object value;
+	}
+	
+	/// <summary>
+	/// Settings that arrived while the bridge or activity was unset, keyed by Java method name.
+	/// Only the latest value per method is kept; pendingOrder remembers which method was asked
+	/// for first, so Init sends them in that order.
+	/// </summary>
+	Dictionary<string, PendingSetting> pendingSettings = new Dictionary<string, PendingSetting>();
+	List<string> pendingOrder = new List<string>();
+
+	/// <summary>
+	/// Does no work. The Java objects are acquired only in Init, so a new instance ignores load,
+	/// show, panel and tracking calls until Init has run; configuration setters are held instead.
 	/// </summary>
 	public ElmeToAndroid()
 	{
@@ -108,7 +129,57 @@
 				CalneNor.Ads.Utils.METHOD_NAME_EVENT_PANEL_NO_FILL,
 				CalneNor.Ads.Utils.METHOD_NAME_EVENT_PANEL_ERROR
 			);
+			
+			// Settings requested before the bridge existed are sent only now, after every event
+			// target is registered, so callbacks they trigger already have somewhere to go.
+			ApplyPendingSettings();
 		}
+	}
+	
+	/// <summary>
+	/// Sends one configuration value to the Java static method _method, with the activity first
+	/// when _passActivity is set. While the bridge or activity is unset the value is held instead,
+	/// replacing any earlier value for the same method, and Init sends it later.
+	/// </summary>
+	void ApplySetting(string _method, bool _passActivity, object _value)
+	{
+		if (nativeBridge==null || activity==null)
+		{
+			PendingSetting pending;
+			if (!pendingSettings.TryGetValue(_method, out pending))
+			{
+				pending = new PendingSetting();
+				pendingSettings.Add(_method, pending);
+				pendingOrder.Add(_method);
+			}
+			pending.passActivity = _passActivity;
+			pending.value = _value;
+			return;
+		}
+		
+		if (_passActivity)
+			nativeBridge.CallStatic(_method, activity, _value);
+		else
+			nativeBridge.CallStatic(_method, _value);
+	}
+	
+	/// <summary>
+	/// Sends every held setting once, in the order the methods were first asked for, and then
+	/// forgets them. Does nothing while the bridge or activity is unset, so held values are never
+	/// dropped unsent.
+	/// </summary>
+	void ApplyPendingSettings()
+	{
+		if (nativeBridge==null || activity==null)  return;
+		
+		foreach (string method in pendingOrder)
+		{
+			PendingSetting pending = pendingSettings[method];
+			ApplySetting(method, pending.passActivity, pending.value);
+		}
+		
+		pendingOrder.Clear();
+		pendingSettings.Clear();
 	}
 	
 	/// <summary>
@@ -117,32 +188,27 @@
 	/// </summary>
 	public void AutoCacheDelayFailed(int _delay)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("AutoCacheDelayFailed",activity, _delay);
+		ApplySetting("AutoCacheDelayFailed", true, _delay);
 	}
 	
 	public void AutoCacheDelayIdle(int _delay)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("AutoCacheDelayIdle",activity, _delay);
+		ApplySetting("AutoCacheDelayIdle", true, _delay);
 	}
 	
 	public void AutoCacheDelaySuccess(int _delay)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("AutoCacheDelaySuccess",activity, _delay);
+		ApplySetting("AutoCacheDelaySuccess", true, _delay);
 	}
 
 	public void ConnectionSpeedLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("ConnectionSpeedLimit",activity, _limit);
+		ApplySetting("ConnectionSpeedLimit", true, _limit);
 	}
 	
 	public void SetCloseableVideo(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCloseableVideo",activity, _state);
+		ApplySetting("SetCloseableVideo", true, _state);
 	}
 	
 	/// <summary>
@@ -164,14 +230,12 @@
 
 	public void AutoCacheInterstitial(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("AutoCacheInterstitial",activity, _state);
+		ApplySetting("AutoCacheInterstitial", true, _state);
 	}
 	
 	public void InterstitialCacheLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("InterstitialCacheLimit",activity, _limit);
+		ApplySetting("InterstitialCacheLimit", true, _limit);
 	}
 
 	public void LoadInterstitialVideo()
@@ -188,14 +252,12 @@
 
 	public void AutoCacheInterstitialVideo(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("AutoCacheInterstitialVideo",activity, _state);
+		ApplySetting("AutoCacheInterstitialVideo", true, _state);
 	}
 	
 	public void InterstitialVideoCacheLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("InterstitialVideoCacheLimit",activity, _limit);
+		ApplySetting("InterstitialVideoCacheLimit", true, _limit);
 	}
 	
 	/// <summary>
@@ -204,8 +266,7 @@
 	/// </summary>
 	public void InterstitialVideoDuration(int _duration)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("InterstitialVideoDuration", _duration);
+		ApplySetting("InterstitialVideoDuration", false, _duration);
 	}
 
 	public void LoadRewardedVideo()
@@ -222,14 +283,12 @@
 
 	public void AutoCacheRewardedVideo(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("AutoCacheRewardedVideo",activity, _state);
+		ApplySetting("AutoCacheRewardedVideo", true, _state);
 	}
 	
 	public void RewardedVideoCacheLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("RewardedVideoCacheLimit",activity, _limit);
+		ApplySetting("RewardedVideoCacheLimit", true, _limit);
 	}
 
 	/// <summary>
@@ -255,18 +314,17 @@
 	}
 
 	/// <summary>
-	/// Checks only the bridge and the activity, so it still forwards when context is null.
+	/// Does not depend on the context, so it forwards, or is held until Init, whether or not
+	/// context is null.
 	/// </summary>
 	public void AutoCachePanel(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("AutoCachePanel",activity, _state);
+		ApplySetting("AutoCachePanel", true, _state);
 	}
 	
 	public void PanelCacheLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("PanelCacheLimit",activity, _limit);
+		ApplySetting("PanelCacheLimit", true, _limit);
 	}
 	
 	/// <summary>
@@ -275,14 +333,12 @@
 	/// </summary>
 	public void SetClientId(string _id)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetClientId",activity, _id);
+		ApplySetting("SetClientId", true, _id);
 	}
 
 	public void SetGoogleAnalyticsId(string _id)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetGoogleAnalyticsId",activity, _id);
+		ApplySetting("SetGoogleAnalyticsId", true, _id);
 	}
 
 	public void TrackInstall()
@@ -292,81 +348,69 @@
 	}
 
 	/// <summary>
-	/// From here on, the capping setters still require the activity in their guard but do not pass
-	/// it; the Java methods receive only the flag or limit.
+	/// From here on, the capping setters do not pass the activity; the Java methods receive only
+	/// the flag or limit. Like the other setters, they are held until Init when called early.
 	/// </summary>
 	public void SetCampaignCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCampaignCappingState", _state);
+		ApplySetting("SetCampaignCappingState", false, _state);
 	}
 
 	public void SetCreativeCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCreativeCappingState", _state);
+		ApplySetting("SetCreativeCappingState", false, _state);
 	}
 
 	public void SetGameCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetGameCappingState", _state);
+		ApplySetting("SetGameCappingState", false, _state);
 	}
 
 	public void SetCampaignInRowCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCampaignInRowCappingState", _state);
+		ApplySetting("SetCampaignInRowCappingState", false, _state);
 	}
 
 	public void SetCreativeInRowCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCreativeInRowCappingState", _state);
+		ApplySetting("SetCreativeInRowCappingState", false, _state);
 	}
 
 	public void SetGameInRowCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetGameInRowCappingState", _state);
+		ApplySetting("SetGameInRowCappingState", false, _state);
 	}
 	/// <summary>
 	/// The MaxLoads flags use the same value-only call shape as the in-row flags above.
 	/// </summary>
 	public void SetCampaignMaxLoadsCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCampaignMaxLoadsCappingState", _state);
+		ApplySetting("SetCampaignMaxLoadsCappingState", false, _state);
 	}
 
 	public void SetCreativeMaxLoadsCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCreativeMaxLoadsCappingState", _state);
+		ApplySetting("SetCreativeMaxLoadsCappingState", false, _state);
 	}
 
 	public void SetGameMaxLoadsCappingState(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetGameMaxLoadsCappingState", _state);
+		ApplySetting("SetGameMaxLoadsCappingState", false, _state);
 	}
 	
 	public void SetCampaignsCappedByAdType(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCampaignsCappedByAdType", _state);
+		ApplySetting("SetCampaignsCappedByAdType", false, _state);
 	}
 
 	public void SetCreativeCappedByAdType(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCreativeCappedByAdType", _state);
+		ApplySetting("SetCreativeCappedByAdType", false, _state);
 	}
 
 	public void SetGamesCappedByAdType(bool _state)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetGamesCappedByAdType", _state);
+		ApplySetting("SetGamesCappedByAdType", false, _state);
 	}
 	
 	/// <summary>
@@ -375,38 +419,32 @@
 	/// </summary>
 	public void SetCampaignsInRowLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCampaignsInRowLimit", _limit);
+		ApplySetting("SetCampaignsInRowLimit", false, _limit);
 	}
 
 	public void SetCreativeInRowLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCreativeInRowLimit", _limit);
+		ApplySetting("SetCreativeInRowLimit", false, _limit);
 	}
 
 	public void SetGameInRowLimit(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetGameInRowLimit", _limit);
+		ApplySetting("SetGameInRowLimit", false, _limit);
 	}
 
 	public void SetCappingPerCampaign(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCappingPerCampaign", _limit);
+		ApplySetting("SetCappingPerCampaign", false, _limit);
 	}
 
 	public void SetCappingPerCreative(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCappingPerCreative", _limit);
+		ApplySetting("SetCappingPerCreative", false, _limit);
 	}
 
 	public void SetCappingPerGame(int _limit)
 	{
-		if (nativeBridge==null || activity==null)  return;
-		nativeBridge.CallStatic("SetCappingPerGame", _limit);
+		ApplySetting("SetCappingPerGame", false, _limit);
 	}
 
 	#region Set Events
